Shutdown assumes that startup ran to the end. If the application exits while startup is still under way, it saves a configuration that may never have been loaded, which can overwrite the user's settings, and it shuts down analytics that were never started. Startup then carries on against a disposed container. Separately, one failing cleanup action prevents all later ones, so a failed save leaves the single-instance guard held.

Exit should undo only what startup finished, complete all its cleanup and still surface the first failure. Startup should stop once exit has run. Normal start and exit keep their order.

I start with what OnExit takes for granted. It resolves IRecorderConfig and calls Save, resolves IAnalytics and calls Shutdown, disposes _singleInstance, disposes the container and finally calls base.OnExit. None of it asks how far OnInitialized came. The two methods are halves of one lifecycle, but the second half treats the first as always complete.

OnInitialized is a long fixed sequence. Crash reporting comes first, then the listener for other instances, and only third does the configuration load. Options follow, then analytics, then the native recorder and the view models, then crash recovery, then the base call and the command line. Anything that ends the application inside that sequence reaches OnExit with part of the work undone.

Such an exit is possible in WPF. Shutdown is processed on the dispatcher, so a step that pumps messages, for instance by showing a modal dialog, can have the whole exit run inside it before it returns. Crash recovery is probably a step that asks the user something, though that has to be checked in CrashRecoveryManager. A crash handler that marks an exception as handled and then requests shutdown leads to the same place by another road: OnInitialized has been abandoned halfway and OnExit still follows.

The configuration is what worries me most. Suppose Load throws because the stored settings cannot be read, and the application is then closed in an orderly way. The present OnExit calls Save regardless, on an object that never took in the user's settings. What Save writes in that state is up to the implementation, but defaults are the likely answer, and they would replace a file that might have been recoverable. If Load did not finish, there is nothing worth saving.

Analytics has the matching problem with less at stake. Initialize is the fifth service call, so an exit during LoadOptions makes the present code call Shutdown on something that was never initialized. With a native library behind such an interface, that is a call I would rather not make on trust.

The second weakness is in the exit sequence itself. Its calls are plain statements, so the first exception ends the method. If Save throws an IOException because the disk is full, the present lines never reach the analytics shutdown, the disposal of _singleInstance, the disposal of the container or base.OnExit. The guard is the worst loss, since it is what tells a newly started recorder whether another one is alive.

I record progress with two booleans, _isConfigLoaded and _isAnalyticsInitialized, each set directly after the call it describes and inside the same step. If the call throws, the flag stays false, which is the meaning I want. I considered a stack of undo actions, filled by startup and unwound by exit. It looks elegant, but configuration loads before analytics starts, so unwinding would shut analytics down before saving, the reverse of today's order. Analytics may record something about the save, or the reverse may hold, and I have no reason to disturb it. Two flags and an explicit order are plainer.

For the exit side, a small RunExitStep helper runs one action, catches what it throws and keeps only the first exception. OnExit goes through its actions in the existing order and rethrows that first exception at the end. I use ExceptionDispatchInfo so that the type and the stack trace survive. An AggregateException would carry more, but it would change the type that anything above OnExit receives. Swallowing the failure would be worse, because a failed save would then go unnoticed. With the disk-full example, the new lines still let the IOException out, only after analytics, the guard, the container and the base class have had their turn. If disposing the container also fails, that later exception is dropped; today it would never have occurred, because the method would already have ended.

That leaves startup continuing after exit has run. Take an exit processed while Recover is on the stack. The present OnExit disposes the container, Recover returns, and OnInitialized goes on to base.OnInitialized and then to resolving ICommandLineArgHandler from what has just been disposed. At best that is a confusing exception during shutdown. I set _hasExited as the first statement of OnExit, and RunStartupStep checks it before each step. In this example the flag is true when Recover returns, so both the base call and the command-line handling are skipped and OnInitialized simply ends.

I route every startup call through RunStartupStep instead of adding one check after Recover. Which steps pump messages is a property of code elsewhere and can change, so picking a single spot would build in a guess. The price is a lambda around each call, and the sequence still reads from top to bottom in the same order. The resolve stays inside the lambda together with the call, because resolving from a disposed container is exactly what has to be avoided. Exceptions from a startup step are not caught: they leave OnInitialized just as they do now and stop the steps that follow.

Not everything in OnExit becomes conditional. The guard and the container are disposed whatever startup reached, with the same null-tolerant calls as today, and base.OnExit always runs. The flags need no locking, since OnInitialized and OnExit both run on the application's dispatcher thread. They are plain instance fields that start out false, so the existing construction with new RecorderApp() is unaffected.

One boundary deserves a look. An exit after Load but before LoadOptions completes still saves the configuration. I think that is right, because the object holds what was read from storage. It does assume that options which are not loaded yet do not leak into the configuration's Save, and that should be checked in the repository implementation. I would not tie Save to the options as well without evidence, since that could throw away legitimate changes.

Tests should replace the services in the container with fakes that record their calls. With a complete startup, exit must record Save, then analytics Shutdown, then the disposals, once each and in that order. With a Load that throws, neither Save nor Shutdown may appear, while the guard and the container are still released. With LoadOptions throwing, Save must appear and Shutdown must not. With a Save that throws, everything after it must still run and the very same exception must come out of OnExit.

A last test should run the exit from inside the fake crash recovery step. It pins that nothing is resolved after that step returns and that the command-line handler never receives the arguments. The comments that describe the exit also have to follow: the header says without condition that configuration is saved and analytics shut down, and the summary on OnInitialized should explain why its calls are wrapped, or someone will soon add a bare one.

@@ -3,8 +3,10 @@
  * container. OnStartup sets the UI culture and hands off to an already running instance before any
  * Prism setup. Then, through the base class, the shell window is created and OnInitialized brings
  * up services in a fixed order before handling the saved command-line arguments. Hotkeys are
- * registered once the window has a native handle. OnExit saves config, shuts down analytics and
- * disposes the single-instance guard and the container.
+ * registered once the window has a native handle. An exit can come while startup is still under
+ * way: OnExit saves config and shuts down analytics only if startup got that far, always disposes
+ * the single-instance guard and the container, and lets no failing step hold up the others. Any
+ * startup steps that remain after an exit are skipped.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +39,7 @@
 using System.Resources;
 using System.Windows.Resources;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using EditionConstantsCS;
 using WPFFeatureSwitching;
@@ -54,6 +57,20 @@
         /// command-line handler.
         /// </summary>
         private StartupEventArgs _startupArgs;
+        /// <summary>
+        /// Set once the config has been loaded. Until then OnExit must not save it, because that
+        /// could replace the user's stored settings with values that were never read from them.
+        /// </summary>
+        private bool _isConfigLoaded;
+        /// <summary>
+        /// Set once analytics has been initialized, so OnExit shuts it down only if it was started.
+        /// </summary>
+        private bool _isAnalyticsInitialized;
+        /// <summary>
+        /// Set as soon as OnExit begins. A startup step that pumps messages can have the whole exit
+        /// run inside it, after which the remaining steps have no container to resolve from.
+        /// </summary>
+        private bool _hasExited;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -100,41 +117,96 @@
         /// Crash reporting is set up before every other service. Config and options are loaded
         /// before the recorder and view models are initialized, and crash recovery runs only after
         /// all view models are ready.
+        /// Every call goes through RunStartupStep, so that startup stops once the application has
+        /// exited. The steps that OnExit has to undo also record that they were completed.
         /// </summary>
         protected override void OnInitialized()
         {
-            Container.Resolve<CrashReporter>().InitializeCrashReporting();
-            Container.Resolve<FirstInstance>().ListenForOtherInstances();
-            Container.Resolve<IRecorderConfig>().Load();
-            Container.Resolve<IOptionsRepository>().LoadOptions();
-            Container.Resolve<IAnalytics>().Initialize();
+            RunStartupStep(() => Container.Resolve<CrashReporter>().InitializeCrashReporting());
+            RunStartupStep(() => Container.Resolve<FirstInstance>().ListenForOtherInstances());
+            RunStartupStep(() =>
+            {
+                Container.Resolve<IRecorderConfig>().Load();
+                _isConfigLoaded = true;
+            });
+            RunStartupStep(() => Container.Resolve<IOptionsRepository>().LoadOptions());
+            RunStartupStep(() =>
+            {
+                Container.Resolve<IAnalytics>().Initialize();
+                _isAnalyticsInitialized = true;
+            });
             // The native recorder gets the instance handle of the module that defines
             // RecorderWindow.
-            Container.Resolve<IRecorder>().Initialize(Marshal.GetHINSTANCE(typeof(RecorderWindow).Module));
-            Container.Resolve<RecorderWindowViewModel>().Initialize();
-
-            Container.Resolve<Microphones.MicrophoneViewModel>().Initialize();
-            Container.Resolve<SystemAudioViewModel>().Initialize();
-            Container.Resolve<CameraViewModel>().Initialize();
-            Container.Resolve<ScreenViewModel>().Initialize();
-            Container.Resolve<CrashRecoveryManager>().Recover();
-
-            base.OnInitialized();
+            RunStartupStep(() => Container.Resolve<IRecorder>().Initialize(Marshal.GetHINSTANCE(typeof(RecorderWindow).Module)));
+            RunStartupStep(() => Container.Resolve<RecorderWindowViewModel>().Initialize());
+
+            RunStartupStep(() => Container.Resolve<Microphones.MicrophoneViewModel>().Initialize());
+            RunStartupStep(() => Container.Resolve<SystemAudioViewModel>().Initialize());
+            RunStartupStep(() => Container.Resolve<CameraViewModel>().Initialize());
+            RunStartupStep(() => Container.Resolve<ScreenViewModel>().Initialize());
+            RunStartupStep(() => Container.Resolve<CrashRecoveryManager>().Recover());
+
+            RunStartupStep(() => base.OnInitialized());
 
             // Arguments are handled only after base.OnInitialized, so the shell and every service
             // initialized above already exist.
-            Container.Resolve<ICommandLineArgHandler>().HandleArgs(_startupArgs.Args);
-        }
-
+            RunStartupStep(() => Container.Resolve<ICommandLineArgHandler>().HandleArgs(_startupArgs.Args));
+        }
+
+        /// <summary>
+        /// Runs one step of OnInitialized, or skips it if the application has already exited.
+        /// Exceptions are left to the caller, so a failing step still ends startup.
+        /// </summary>
+        private void RunStartupStep(Action step)
+        {
+            if (_hasExited)
+            {
+                return;
+            }
+
+            step();
+        }
+
+        /// <summary>
+        /// Undoes what startup completed. Every step runs even if an earlier one fails; the first
+        /// failure is rethrown once all of them are done.
+        /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
+            _hasExited = true;
+            ExceptionDispatchInfo firstFailure = null;
+
             // Both the config save and the analytics shutdown resolve from the container, so they
             // must run before it is disposed below.
-            Container.Resolve<IRecorderConfig>().Save();
-            Container.Resolve<IAnalytics>().Shutdown();
-            _singleInstance?.Dispose();
-            (Container as IDisposable)?.Dispose();
-            base.OnExit(e);
+            if (_isConfigLoaded)
+            {
+                RunExitStep(() => Container.Resolve<IRecorderConfig>().Save(), ref firstFailure);
+            }
+            if (_isAnalyticsInitialized)
+            {
+                RunExitStep(() => Container.Resolve<IAnalytics>().Shutdown(), ref firstFailure);
+            }
+            RunExitStep(() => _singleInstance?.Dispose(), ref firstFailure);
+            RunExitStep(() => (Container as IDisposable)?.Dispose(), ref firstFailure);
+            RunExitStep(() => base.OnExit(e), ref firstFailure);
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one step of OnExit and holds back its exception, so the steps after it still run.
+        /// Only the first failure is kept, with its original stack trace.
+        /// </summary>
+        private static void RunExitStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         /// <summary>
